An order detail response cannot say whether the server actually sent a lock reason or one of its three lists. When orderError, jobList, itemList or tmsCodeList reads as null, the key may have been left out or may have been sent as null, and callers who treat the first as "not told" and the second as "nothing there" have to guess. Add read-only orderErrorReceived, jobListReceived, itemListReceived and tmsCodeListReceived so callers can tell the two apart. Existing properties must return what they return today, and JSON written from this response must not gain new keys.

This response is a plain holder: four strings and three lists, each passing straight through to a private field that differs only in case. The setters store the value and do nothing else. That is fine for carrying data, but it drops one fact that only the setter can observe, namely that the key was in the payload at all. Once deserialization is over, the object keeps a reference or a null and no trace of how it came to hold it.

The gap matters most for orderError and the three lists. A lock reason that arrives as null reads as "no reason given", while one that never arrives reads as "the platform did not say". For the lists the difference is similar: a caller that refreshes stored job or item rows may want to clear them in one case and leave them alone in the other. With a bare null, both cases collapse into one and the caller has to pick a reading.

Take the body {"orderId":"A1"} and the body {"orderId":"A1","orderError":null}. Under the present lines orderError is null for both, because the first never calls the setter and the field keeps its default, and the second calls the setter with null. Under the new lines orderError is still null for both, but orderErrorReceived is false for the first and true for the second. That is the whole distinction I want to expose.

The lists behave the same way, with one more step. Their values go through JNListConverter, which is defined elsewhere, and what it gives for a null or unexpected token still has to be checked; probably a null token ends up as a null list. My approach does not depend on the answer. Whatever the converter hands over, Newtonsoft passes it to the setter, and the setter running is what I record. So {"jobList":null} gives jobListReceived true, and a body without that key gives false.

The simplest place to learn this is therefore the setter itself. Each of the four setters keeps its existing assignment and then marks a private bool beside it. A bool field starts as false, so an untouched response reports nothing received without any constructor work. The value stored is the same reference or string as before, so a caller reading orderError or any of the lists gets what it gets today.

I considered the naming convention Newtonsoft itself recognises, a bool member named after the property with a Specified suffix. It looks tempting because the library fills it in on reading. However, the same convention also governs writing: a property whose companion is false is left out of the output. Today a null jobList on a response that is serialized again with default settings comes out as an explicit null, and that convention would silently drop it. Received is a name the library attaches no meaning to, so output keeps its shape.

For the same reason the four new properties carry JsonIgnore. Newtonsoft writes public readable properties by default, including ones without a setter, so without the attribute every re-serialized response would grow four extra booleans. If some code stores or forwards these responses as JSON, that would be a format change nobody asked for. The attribute also means that an incoming key that happens to bear one of these names is skipped and cannot influence the answer.

Another option would be to replace null lists with empty ones so that callers could iterate freely. That answers a different question and makes this one worse, since an absent list, a null one and an empty one would all look alike. It would also change results for callers who already test for null. Keeping the nulls and adding a separate answer next to them leaves those callers alone.

I limit this to orderError and the lists and leave orderSource, orderId and orderStatus as they are. Those three describe the order itself, and a response without them is probably not usable in any case, so a presence answer adds little. The optional parts are where absence carries meaning. Extending the pattern later would be cheap, but offering seven answers where four are useful only makes the type noisier.

Some edges need stating. The answer follows assignment, so code that sets jobList by hand also makes it true, and setting it back to null does not turn it false again. Adding rows to an existing list does not go through the setter and has no effect on it. If a caller deserializes with null values ignored, Newtonsoft does not call the setter for an explicit null, and the key then counts as not received. Populating the same instance a second time keeps what was recorded the first time. I note the assignment rule in the comments, since it is the one most likely to surprise.

The opening comment also needs care. It says each property passes straight through to its private field, which stops being the full story once four setters record something as well. I reword it so that it still says nothing is parsed or cross-checked, which remains true, and adds what the four setters note and that the result stays out of the JSON. The private fields follow the existing habit of differing from the property only in case.

Tests should pin down three bodies for each of the four keys: key absent, key present as null, and key present with a value, expecting false, true and true under default settings. The null case for the lists is worth running through the real converter. One more test should serialize a response and check that none of the four new names appears in the output and that a null orderError is still written as before. It is also worth checking that no in-house code fills these objects by setting every property regardless of the payload, because that would make every answer true.

@@ -1,8 +1,10 @@
 /*
  * Holds an order's detail as four strings and three lists on the AZalroniaResponse base. The lists
  * are jobList, itemList and tmsCodeList, and only those use JNListConverter; the strings bind by
- * default Newtonsoft naming. Each property passes straight through to a private field that differs
- * only in case, so nothing is parsed or cross-checked.
+ * default Newtonsoft naming. Each of these passes straight through to a private field that differs
+ * only in case, so nothing is parsed or cross-checked. The setters of orderError and of the three
+ * lists also note that they ran; the read-only ...Received properties report that and stay out of
+ * the JSON.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -54,6 +56,26 @@
 		private List<OrderDetailGetTmsCodeListRes> TmsCodeList;
 
         /// <summary>
+        /// 是否收到订单锁定原因类型
+        /// </summary>
+        private bool OrderErrorReceived;
+
+        /// <summary>
+        /// 是否收到作业单集
+        /// </summary>
+        private bool JobListReceived;
+
+        /// <summary>
+        /// 是否收到订单行集
+        /// </summary>
+        private bool ItemListReceived;
+
+        /// <summary>
+        /// 是否收到TMS标识码集
+        /// </summary>
+        private bool TmsCodeListReceived;
+
+        /// <summary>
         /// 来源平台 
         /// </summary>
         public string orderSource
@@ -113,6 +135,20 @@
             set
             {
                 this.OrderError = value;
+                this.OrderErrorReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否收到订单锁定原因类型
+        /// </summary>
+        [JsonIgnore]
+        public bool orderErrorReceived
+        {
+            // True once orderError was set, even to null; false means it was never set.
+            get
+            {
+                return this.OrderErrorReceived;
             }
         }
         
@@ -130,6 +166,20 @@
             set
             {
                 this.JobList = value;
+                this.JobListReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否收到作业单集
+        /// </summary>
+        [JsonIgnore]
+        public bool jobListReceived
+        {
+            // Separates a jobList that was set to null from one that was never set.
+            get
+            {
+                return this.JobListReceived;
             }
         }
         
@@ -147,6 +197,20 @@
             set
             {
                 this.ItemList = value;
+                this.ItemListReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否收到订单行集
+        /// </summary>
+        [JsonIgnore]
+        public bool itemListReceived
+        {
+            // Follows assignment only; adding rows to the list does not change it.
+            get
+            {
+                return this.ItemListReceived;
             }
         }
         
@@ -166,6 +230,20 @@
             set
             {
                 this.TmsCodeList = value;
+                this.TmsCodeListReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否收到TMS标识码集
+        /// </summary>
+        [JsonIgnore]
+        public bool tmsCodeListReceived
+        {
+            // Stays true even if tmsCodeList is later set back to null.
+            get
+            {
+                return this.TmsCodeListReceived;
             }
         }
     }
